The typed field readers cover int, long, double, decimal, bool, DateTime, Guid and binary columns by name, but nothing is named for smallint, tinyint, real, datetimeoffset or time columns. Reaching for the nearest reader fails, because a boxed short cannot be unboxed as long, nor a DateTimeOffset as DateTime. Give these five column types readers of their own, each offering the same three ways of handling DBNull as the rest: plain, throwing, and returning null. Numeric ones should be able to substitute zero on request. Existing readers must keep their results and exceptions.

The helpers here take a value out of the current reader by field name and cast it to one fixed type. The cast is applied to what the indexer returns, which is an object, so for value types it is an unboxing and not a numeric conversion. That distinction is the whole source of the gap: the method must name exactly the type that the provider has put in the box.

BIGINT_N shows this clearly. It checks IsDBNull, throws IsDBNullException when the field is null, and otherwise casts the indexed object to long?. That works for a boxed long and for nothing smaller. _BIGINT has the same cast on its non-null branch. Somebody with a smallint column who picks the nearest-looking integer reader gets an InvalidCastException, although every short would fit in a long without loss.

The date side has the same shape. UTC_N and _UTC both cast to DateTime?, and their name invites use on a column that carries an offset. A provider that returns a DateTimeOffset for such a column makes that cast fail, because DateTimeOffset is a separate struct and unboxing never goes through its conversion operators. A time column, usually handed over as a TimeSpan, fits neither method.

Take a concrete field named Level holding the short value 7. Today _BIGINT("Level") finds that IsDBNull is false, indexes the field, tries to unbox a short into long? and throws InvalidCastException. With a reader made for the type, _SMALLINT("Level") takes the same path but casts to short?, and the result is 7. If Level is DBNull, _SMALLINT returns null, SMALLINT_N throws IsDBNullException carrying "Level", and SMALLINT("Level", true) returns 0.

One tempting alternative is to make the existing integer readers more lenient, for example by running the object through Convert.ToInt64 inside BIGINT_N. I decide against it. It would change what existing methods do with a value they reject today, and it would accept strings and decimals too, rounding the latter silently. These helpers are strict about type, and a mismatch between column and code surfaces as an exception. I want to keep that property and add the missing types beside it.

Another option is to leave callers to a generic form that takes the type as an argument, which is probably available for any struct. That works, but the caller has to remember the CLR type behind each column type, and the reading code mixes two styles. The named methods exist so that the call site reads like the column definition, and small integers, single-precision numbers, offsets and times are ordinary column types that deserve the same treatment.

So I add five names, SMALLINT, TINYINT, REAL, DTOFFSET and TIME, for short, byte, float, DateTimeOffset and TimeSpan. Each comes in the three forms the header describes: the plain one, the _N one that throws IsDBNullException, and the leading-underscore one that returns null. Leaving out any form would make the null policy depend on the column type, which is the kind of irregularity people trip over. The bodies follow the pattern next to them, including the attributes, since whatever acts on those attributes probably expects them on every static member that touches the reader.

The three numeric plain forms take a treatNullAsZero flag that defaults to false. With it false, DBNull goes straight into the cast and throws InvalidCastException; with it true, IsDBNull is asked first and zero is returned without indexing. There is one trap in the small types. Writing a bare 0 opposite a short cast gives a conditional expression whose natural type is int, which does not convert implicitly back to short. The zero therefore has to be written as (short) 0, and likewise (byte) 0. For float the literal 0f is enough.

DTOFFSET and TIME get no flag. A default DateTimeOffset is a date in year 1, which nobody wants to find in real data, and a zero TimeSpan is midnight, a perfectly good stored value. Replacing a missing time with midnight would hide the absence completely. A caller who expects nulls has the underscore form, which says so in its return type. Without a flag, DBNull in the plain form fails in the cast with InvalidCastException.

TINYINT needs a word of care. The type is byte, which is what SQL Server's tinyint produces, with a range of 0 to 255. Some other databases treat tinyint as signed and their providers may box an sbyte; unboxing that as byte throws. I prefer this to a reinterpretation that would turn -1 into 255, and the comment on the method says so, because a reader of the code cannot guess it from the name alone.

REAL has a similar naming question, since float in SQL and float in C# are not the same thing. A SQL float is commonly a double, and the comment in the FP region says that method requires a boxed double. REAL is the four-byte type and maps to C# float. Unboxing a double as float fails instead of losing precision, so choosing the wrong one of the two shows up at once. DTOFFSET does no conversion either: the value comes back with the offset it was stored with, and a plain DateTime is rejected.

The header comment explains the three null policies but not the exact-type rule, and with more numeric names to choose from that rule becomes the first thing somebody needs. I extend it with the pairing between method and type for numbers and for the date and time types that are new. Nothing already written there becomes false, since the new methods obey the same policies.

Compatibility is simple, because only new members appear. No existing signature, default or body is touched, so BIGINT_N still rejects a short and _UTC still rejects a DateTimeOffset, exactly as they do now. All the types involved live in System, which is already imported. The one thing still to check is whether any type deriving from this class declares a member with one of the new names; that would at most produce a hiding warning.

Tests should run each new type through all three forms with a stored value and with DBNull. For the numeric ones they should pin zero with the flag true and InvalidCastException with it false, and for every _N form that the exception is IsDBNullException. Boundary values such as 255 for TINYINT and -32768 for SMALLINT are worth including, as is an offset other than zero for DTOFFSET, compared on the offset as well as the instant because DateTimeOffset equality ignores it. Finally, a boxed int passed to SMALLINT should keep throwing, so that nobody later loosens the casts by accident.

@@ -5,6 +5,9 @@
  * three null policies apply. The plain methods cast and substitute a default only when their flag
  * is true. The _N methods throw IsDBNullException on DBNull. The leading-underscore methods return
  * null for DBNull.
+ * Unboxing never widens, so a method fits only the type it returns: TINYINT for byte, SMALLINT for
+ * short, INT for int, BIGINT for long, REAL for float, FP for double, DEC for decimal, DTOFFSET for
+ * DateTimeOffset and TIME for TimeSpan.
  */
 using System;
 using global::bratalio;
@@ -112,6 +115,45 @@
 
     #endregion
 
+    #region SMALLINT
+
+    /// <summary>
+    /// Requires a boxed short; a boxed int throws InvalidCastException even when its value would
+    /// fit. With the flag true, DBNull gives 0.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static short SMALLINT(string fieldName, bool treatNullAsZero = false) => treatNullAsZero && __local_class.reader.IsDBNull(fieldName) ? (short) 0 : (short) __local_class.reader[fieldName];
+
+    #endregion
+
+    #region TINYINT
+
+    /// <summary>
+    /// Requires a boxed byte, so a provider that boxes a signed tinyint as sbyte makes the cast
+    /// throw InvalidCastException. With the flag true, DBNull gives 0.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static byte TINYINT(string fieldName, bool treatNullAsZero = false) => treatNullAsZero && __local_class.reader.IsDBNull(fieldName) ? (byte) 0 : (byte) __local_class.reader[fieldName];
+
+    #endregion
+
+    #region REAL
+
+    /// <summary>
+    /// Requires a boxed float, the single-precision type; a boxed double belongs to FP. With the
+    /// flag true, DBNull gives 0f.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static float REAL(string fieldName, bool treatNullAsZero = false) => treatNullAsZero && __local_class.reader.IsDBNull(fieldName) ? 0f : (float) __local_class.reader[fieldName];
+
+    #endregion
+
     #region FP
 
     /// <summary>
@@ -173,6 +215,32 @@
 
     #endregion
 
+    #region DTOFFSET
+
+    /// <summary>
+    /// Unboxes a DateTimeOffset and keeps its offset; a boxed DateTime is not accepted. There is no
+    /// null flag, so DBNull throws InvalidCastException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static DateTimeOffset DTOFFSET(string fieldName) => (DateTimeOffset) __local_class.reader[fieldName];
+
+    #endregion
+
+    #region TIME
+
+    /// <summary>
+    /// Unboxes a TimeSpan. There is no null flag, since a substituted TimeSpan.Zero would read as
+    /// midnight; DBNull throws InvalidCastException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static TimeSpan TIME(string fieldName) => (TimeSpan) __local_class.reader[fieldName];
+
+    #endregion
+
     #region GUID
 
     /// <summary>
@@ -238,6 +306,27 @@
     public static long? BIGINT_N(string fieldName) =>
         __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (long?) __local_class.reader[fieldName];
 
+    /// <summary>
+    /// Only a boxed short is accepted; DBNull throws IsDBNullException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    public static short? SMALLINT_N(string fieldName) =>
+        __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (short?) __local_class.reader[fieldName];
+
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    public static byte? TINYINT_N(string fieldName) =>
+        __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (byte?) __local_class.reader[fieldName];
+
+    /// <summary>
+    /// Single precision; a boxed double throws InvalidCastException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    public static float? REAL_N(string fieldName) =>
+        __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (float?) __local_class.reader[fieldName];
+
     [async_local]
     // ReSharper disable once InconsistentNaming
     public static double? FP_N(string fieldName) =>
@@ -266,6 +355,19 @@
     public static DateTime? UTC_N(string fieldName) =>
         __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (DateTime?) __local_class.reader[fieldName];
 
+    /// <summary>
+    /// The stored offset is kept; DBNull throws IsDBNullException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    public static DateTimeOffset? DTOFFSET_N(string fieldName) =>
+        __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (DateTimeOffset?) __local_class.reader[fieldName];
+
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    public static TimeSpan? TIME_N(string fieldName) =>
+        __local_class.reader.IsDBNull(fieldName) ? throw new IsDBNullException(fieldName) : (TimeSpan?) __local_class.reader[fieldName];
+
     [async_local]
     // ReSharper disable once InconsistentNaming
     public static Guid? GUID_N(string fieldName) =>
@@ -314,6 +416,27 @@
     [strict_result]
     public static long? _BIGINT(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (long?) null : (long?) __local_class.reader[fieldName];
 
+    /// <summary>
+    /// Null for DBNull; any boxed value other than short throws InvalidCastException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static short? _SMALLINT(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (short?) null : (short?) __local_class.reader[fieldName];
+
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static byte? _TINYINT(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (byte?) null : (byte?) __local_class.reader[fieldName];
+
+    /// <summary>
+    /// Null for DBNull; single precision, so a boxed double throws InvalidCastException.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static float? _REAL(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (float?) null : (float?) __local_class.reader[fieldName];
+
     [async_local]
     // ReSharper disable once InconsistentNaming
     [strict_result]
@@ -345,6 +468,19 @@
     [strict_result]
     public static DateTime? _UTC(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (DateTime?) null : (DateTime?) __local_class.reader[fieldName];
 
+    /// <summary>
+    /// Null for DBNull; otherwise the value with its stored offset.
+    /// </summary>
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static DateTimeOffset? _DTOFFSET(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (DateTimeOffset?) null : (DateTimeOffset?) __local_class.reader[fieldName];
+
+    [async_local]
+    // ReSharper disable once InconsistentNaming
+    [strict_result]
+    public static TimeSpan? _TIME(string fieldName) => __local_class.reader.IsDBNull(fieldName) ? (TimeSpan?) null : (TimeSpan?) __local_class.reader[fieldName];
+
     [async_local]
     // ReSharper disable once InconsistentNaming
     [strict_result]
